When someone types a new discount into the edit panel and it is recalculated, only the percentage and the tax follow. The net price in the panel and the summary rows of the table keep the saved discount, so the screen shows two different quotations. Recalculating should show the typed discount in the panel and the table alike, without saving it. Text that is not a number should bring back the saved discount in the box and the figures, since updating keeps that one. A project with no priced total should show zero amounts in the panel after recalculating, not old ones.

The recalculate branch of ButtonAction_Click reads the typed discount, rebuilds the table and then works out a percentage and a tax for the panel. The table is rebuilt by CreateTable(prj.ID), which receives only the project ID, so its bottom rows can only use prj.Discount. The branch never assigns lblNetPrice either, although BindProjectPriceDetail does. The user therefore sees a percentage and tax for one discount beside a net price and a table for another.

The underlying cause is that the same arithmetic is written out three times: in CreateProjectPriceDetail, in the recalculate branch and in BindProjectPriceDetail. Each copy subtracts the discount, divides by one plus the tax rate and guards against a zero total in its own way. The recalculate copy is the one that drifted, losing the net price and the zero-total case. Adding one missing assignment there would fix a symptom and leave three copies free to drift again.

So I want one object that holds the figures for a given total, discount and tax rate, and I want both the table and the panel to be filled from it. PriceBreakdown carries the total, the discount, the rounded percentage, the tax and the final price. GetPrices builds it from a project ID and a discount, and that discount argument is what lets a typed value reach the table without touching the project.

Take a priced total of 1250, a saved discount of 50 and a company tax of 20. Opening the panel shows 4 percent, a tax of 200 and a net price of 1200. If the user types 650, the present branch sets the percentage to 52 and the tax to 100, but the net price stays at 1200 and the table still says 50, 4 percent, 200 and 1200. With the new lines both places say 650, 52 percent, 100 and 600, and the table total stays at 1250.

The second case is text that does not convert, an empty box being the likeliest. Today the branch falls back to a discount of 0, so with the same project it shows 0 percent and a tax of about 208.33. Yet btnUpdate_Click assigns prj.Discount only when the conversion succeeds, so updating at that point keeps 50. The preview promises something the update does not do.

I make the recalculation fall back to prj.Discount instead, and write that value back into txtDiscount. The empty box then returns to the saved 50 with 4 percent, 200 and 1200 around it. Leaving the box empty beside figures for 50 would only be another mismatch. Someone who wants no discount types 0, which converts and previews as 0, and that is also what the update would assign.

To keep the two handlers on one rule I put the conversion in TryReadDiscount, using decimal.TryParse. For a string it accepts the same number style and current culture as Convert.ToDecimal, and it returns false where the other throws for bad format or overflow. In btnUpdate_Click I keep the surrounding try and empty catch, because assigning prj.Discount probably writes to storage and a failure there is swallowed today. Narrowing that catch is a separate decision.

The zero total needs care because the present lines treat it in three ways. The table shows the discount percentage as a decimal 0 and zero amounts for tax and final price. BindProjectPriceDetail shows zero amounts too, but passes the text "0.00" for the percentage. The recalculate branch does nothing at all and leaves whatever the label and the tax box held.

PriceBreakdown leaves the percentage, the tax and the final price at their default of 0 when the total is zero, which gives the table the same output as before. ShowPanelPrices keeps the "0.00" text for that case, so opening the panel reads as it does now. The recalculate branch goes through the same method, so a typed 30 on an unpriced project gives "0.00" and zero amounts. The table's discount row would show that 30, just as it shows a stored discount on such a project today.

I pass the percentage to string.Format as an object rather than turning it into text first. The label pattern comes from a resource, and if it carries a number format, a string argument would silently ignore it. The rounding to two decimals moves into PriceBreakdown, so both labels still receive the same decimal as before. For the same reason of not shifting results, I keep the expression Globals.CompanyDefaultTax / 100 as it stands and hand over the rate.

For the table I keep the one-argument CreateTable and let it load the project and use the saved discount. Anything that only wants the saved view keeps calling it unchanged, and only the recalculation uses the form that takes a breakdown. An alternative would be to assign the typed value to prj.Discount before rebuilding, but that property is how the update saves, so a preview would probably become a save. A hidden field holding a pending discount would also work, but it adds state that every handler would have to clear.

The table does not mark the previewed rows as unsaved. I accept that because the panel with the typed value is open at the same moment, and because the update handler rebuilds through the saved form of CreateTable. A marker would need a new localized text in resource files, which is more than this needs. BindProjectPriceDetail keeps its name and its empty parameter list, since it is protected and a derived control could call it.

There is a small gain in work done as well. The comment on GetProjectQuotationPrice says each call reloads the project and the document list, and the present recalculation calls it twice for the panel and twice more while building the summary rows. With one breakdown shared by the table and the panel it is called once. That comment also says callers test for zero before dividing, so it has to name PriceBreakdown now, and the note on the key filters has to name TryReadDiscount.

A test should pin the arithmetic first: 1250 with 50 at a rate of 0.2 gives 4, 200 and 1200, 650 gives 52, 100 and 600, and a total of zero gives zeros whatever the discount. On the control, a recalculation with 650 should set lblNetPrice and the last table row to the same amount and leave the project's stored discount at 50. A recalculation with an empty box should put the saved discount back in txtDiscount. Opening the panel should give the same texts as today, including "0.00" on an unpriced project.

@@ -5,7 +5,8 @@
  * point and stores the project ID in the hidden hdProjectID field. Every postback handler reads
  * that ID back to rebuild the table, because rows added to Table1 in code are not kept across
  * postbacks. Page_Load hides the edit panel Panel1 on each postback, and the edit, recalculate and
- * update handlers show it again and refill its discount, tax and net price fields.
+ * update handlers show it again and refill its discount, tax and net price fields. The recalculate
+ * handler previews the typed discount in both the table and the panel without saving it.
  */
 using System;
 using System.Web;
@@ -63,7 +64,62 @@
             hdProjectID.Value = iProjectID.ToString();
         }
 
+        /// <summary>
+        /// The price figures of a project at one discount. The summary rows of the table and the
+        /// fields of the edit panel are both filled from it, so they always agree.
+        /// </summary>
+        private class PriceBreakdown
+        {
+            public readonly decimal Total;
+            public readonly decimal Discount;
+            public readonly decimal DiscountPercent;
+            public readonly decimal Tax;
+            public readonly decimal FinalPrice;
+
+            public PriceBreakdown(decimal fTotal, decimal fDiscount, decimal fTaxRate)
+            {
+                Total = fTotal;
+                Discount = fDiscount;
+
+                // With no priced total the percentage, tax and final price all stay at zero, even
+                // if there is a discount.
+                if (fTotal != 0)
+                {
+                    // A discount of 50 on a total of 1000 gives 5, rounded to two decimals for the
+                    // label.
+                    DiscountPercent = Math.Round((fDiscount * 100) / fTotal, 2);
+
+                    // The final price is treated as tax-inclusive: dividing it by 1 plus the tax
+                    // rate gives the pre-tax part, and the tax is the rest. With a rate of 0.2 and
+                    // a final price of 1200, the pre-tax part is 1000 and the tax 200.
+                    FinalPrice = fTotal - fDiscount;
+                    Tax = FinalPrice - FinalPrice / (1 + fTaxRate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the figures of a project for the given discount, which need not be the saved
+        /// one.
+        /// </summary>
+        private PriceBreakdown GetPrices(int iProjectID, decimal fDiscount)
+        {
+            return new PriceBreakdown(GetProjectQuotationPrice(iProjectID), fDiscount, Globals.CompanyDefaultTax / 100);
+        }
+
+        /// <summary>
+        /// Builds the table with the project's saved discount.
+        /// </summary>
         private void CreateTable(int iProjectID)
+        {
+            Project prj = new Project(iProjectID);
+            CreateTable(iProjectID, GetPrices(iProjectID, prj.Discount));
+        }
+
+        /// <summary>
+        /// Builds the table with the given figures in its project summary rows.
+        /// </summary>
+        private void CreateTable(int iProjectID, PriceBreakdown oPrices)
         {
             Project prj = new Project(iProjectID);
 
@@ -92,13 +148,13 @@
             }
             // The project summary rows are appended after all document sections, so they always
             // form the bottom of the table.
-            CreateProjectPriceDetail(iProjectID);
+            CreateProjectPriceDetail(iProjectID, oPrices);
         }
 
         /// <summary>
         /// Adds up TotalQuotationPrice of a Heading built from each document ID, over exactly the
-        /// documents CreateTable lists; returns 0 when none qualify, which callers test before
-        /// dividing. Each call reloads the project and document list.
+        /// documents CreateTable lists; returns 0 when none qualify, which PriceBreakdown tests
+        /// before dividing. Each call reloads the project and document list.
         /// </summary>
         protected decimal GetProjectQuotationPrice(int iProjectID)
         {
@@ -124,9 +180,10 @@
         /// <summary>
         /// Appends four five-column rows: total, discount, included tax and final price. Each
         /// starts with a blank cell spanning three columns, so the label sits under the UOM header
-        /// and the amount under the extended price header.
-        /// </summary>
-        private void CreateProjectPriceDetail(int iProjectID)
+        /// and the amount under the extended price header. All amounts come from oPrices; the
+        /// project only supplies the currency format.
+        /// </summary>
+        private void CreateProjectPriceDetail(int iProjectID, PriceBreakdown oPrices)
         {
             Project prj = new Project(iProjectID);
 
@@ -144,8 +201,7 @@
             NewRow.Cells.Add(NewCell);
 
             NewCell = new TableCell();
-            decimal fTotalQuotationPrice = GetProjectQuotationPrice(iProjectID);
-            NewCell.Text = fTotalQuotationPrice.ToString(prj.CurrencyFormat);
+            NewCell.Text = oPrices.Total.ToString(prj.CurrencyFormat);
             NewCell.HorizontalAlign = HorizontalAlign.Right;
             NewRow.Cells.Add(NewCell);
             Table1.Rows.Add(NewRow);
@@ -158,20 +214,12 @@
             NewRow.Cells.Add(NewCell);
 
             NewCell = new TableCell();
-            Decimal Fdiscount = 0;
-            // The discount is shown as a percentage of the total quotation price: a discount of 50
-            // on a total of 1000 gives 5, rounded to two decimals for the label. A zero total
-            // leaves it at 0 instead of dividing by zero.
-            if (fTotalQuotationPrice != 0)
-            {
-                Fdiscount = (prj.Discount * 100) / fTotalQuotationPrice;
-            }
-            NewCell.Text = string.Format(this.GetLocalResourceObject("LabelDiscount").ToString(), Math.Round(Fdiscount, 2));
+            NewCell.Text = string.Format(this.GetLocalResourceObject("LabelDiscount").ToString(), oPrices.DiscountPercent);
             NewCell.HorizontalAlign = HorizontalAlign.Left;
             NewRow.Cells.Add(NewCell);
 
             NewCell = new TableCell();
-            NewCell.Text = prj.Discount.ToString(prj.CurrencyFormat);
+            NewCell.Text = oPrices.Discount.ToString(prj.CurrencyFormat);
             NewRow.Cells.Add(NewCell);
             NewCell.HorizontalAlign = HorizontalAlign.Right;
 
@@ -195,25 +243,7 @@
 
             NewCell = new TableCell();
  
-            // The final price is treated as tax-inclusive: the net total after discount is divided
-            // by 1 plus the tax rate to get the pre-tax part, and the tax is the rest. With a rate
-            // of 0.2 and a net total of 1200, the subtotal is 1000 and the tax 200.
-            Decimal ftax = Globals.CompanyDefaultTax / 100;
-            decimal fTotalPrice = GetProjectQuotationPrice(prj.ID) - prj.Discount;
-            decimal fSubtotalPrice = fTotalPrice / (1 + ftax);
-            decimal fTaxPrice = fTotalPrice - fSubtotalPrice;
-
-            Decimal Ftax = 0;
-            // With no priced total the tax and final price rows show a formatted zero instead of
-            // the computed values, even if a discount is stored.
-            if (fTotalQuotationPrice != 0)
-            {
-                NewCell.Text = fTaxPrice.ToString(prj.CurrencyFormat);
-            }
-            else
-            {
-                NewCell.Text = Ftax.ToString(prj.CurrencyFormat);
-            }
+            NewCell.Text = oPrices.Tax.ToString(prj.CurrencyFormat);
             NewRow.Cells.Add(NewCell);
             NewCell.HorizontalAlign = HorizontalAlign.Right;
             Table1.Rows.Add(NewRow);
@@ -231,14 +261,7 @@
             NewRow.Cells.Add(NewCell);
 
             NewCell = new TableCell();
-            if (fTotalQuotationPrice != 0)
-            {
-                NewCell.Text = fTotalPrice.ToString(prj.CurrencyFormat);
-            }
-            else
-            {
-                NewCell.Text = Ftax.ToString(prj.CurrencyFormat);
-            }
+            NewCell.Text = oPrices.FinalPrice.ToString(prj.CurrencyFormat);
             NewCell.HorizontalAlign = HorizontalAlign.Right;
             NewRow.Cells.Add(NewCell);
             Table1.Rows.Add(NewRow);
@@ -263,40 +286,20 @@
             switch (strFunc)
             {
                 case "RECALCULATEDISCOUNT":
-                    decimal fDiscount= new decimal(0);
-                    // Text that does not convert leaves the discount at 0, so the percentage and
-                    // tax below are then computed with no discount.
-                    try
-                    {
-                        fDiscount =  Convert.ToDecimal(txtDiscount.Text);
-                    }
-                    catch
-                    {
-                    }
-
-                    // The table is rebuilt from stored data, so its discount rows still show the
-                    // project's saved discount, while the panel fields below use the typed value.
-                    CreateTable(prj.ID);
-                    decimal ftax = Globals.CompanyDefaultTax / 100;
-
-                    decimal fTotalPrice = GetProjectQuotationPrice(prj.ID) - fDiscount;
-                    decimal fTotalQuotationPrice = GetProjectQuotationPrice(prj.ID);
-
-                    decimal Fdiscount = new decimal(0);
-                    // When the total is zero, the discount label and tax box keep whatever they
-                    // held before, but the panel is still shown.
-                    if (fTotalQuotationPrice != 0)
-                    {
-                        Fdiscount =  (fDiscount * 100) / fTotalQuotationPrice;
-                        lblDiscount.Text = string.Format(this.GetLocalResourceObject("LabelDiscount").ToString(), Math.Round(Fdiscount, 2));
-                        lblSymbol.Text = prj.CurrencySymbol;
-
-
-                        decimal fSubtotalPrice = fTotalPrice / (1 + ftax);
-                        decimal fTaxPrice = fTotalPrice - fSubtotalPrice;
-
-                        txtTax.Text = fTaxPrice.ToString(prj.CurrencyFormat);
-                    }
+                    decimal fDiscount;
+                    // Text that does not convert falls back to the saved discount, because that is
+                    // the one btnUpdate_Click would keep; the box is reset to match the figures.
+                    if (!TryReadDiscount(out fDiscount))
+                    {
+                        fDiscount = prj.Discount;
+                        txtDiscount.Text = fDiscount.ToString();
+                    }
+
+                    // The typed discount is only previewed here, never assigned to the project. The
+                    // table and the panel share one set of figures.
+                    PriceBreakdown oPrices = GetPrices(prj.ID, fDiscount);
+                    CreateTable(prj.ID, oPrices);
+                    ShowPanelPrices(prj, oPrices);
 
                     Panel1.Visible = true;
 
@@ -595,7 +598,11 @@
             Project prj = new Project(Convert.ToInt32(hdProjectID.Value));
             try
             {
-                prj.Discount = Convert.ToDecimal(txtDiscount.Text);
+                decimal fDiscount;
+                if (TryReadDiscount(out fDiscount))
+                {
+                    prj.Discount = fDiscount;
+                }
             }
             catch
             {
@@ -626,10 +633,37 @@
         }
 
 
+        /// <summary>
+        /// Reads the typed discount in the current culture; returns false when the text is not a
+        /// number.
+        /// </summary>
+        private bool TryReadDiscount(out decimal fDiscount)
+        {
+            return decimal.TryParse(txtDiscount.Text, out fDiscount);
+        }
+
+        /// <summary>
+        /// Fills the calculated fields of the edit panel. The discount box itself is left alone.
+        /// </summary>
+        private void ShowPanelPrices(Project prj, PriceBreakdown oPrices)
+        {
+            // With no priced total the percentage is shown as the text "0.00".
+            object oPercent = "0.00";
+            if (oPrices.Total != 0)
+            {
+                oPercent = oPrices.DiscountPercent;
+            }
+
+            lblDiscount.Text = string.Format(this.GetLocalResourceObject("LabelDiscount").ToString(), oPercent);
+            lblSymbol.Text = prj.CurrencySymbol;
+            txtTax.Text = oPrices.Tax.ToString(prj.CurrencyFormat);
+            lblNetPrice.Text = oPrices.FinalPrice.ToString(prj.CurrencyFormat);
+        }
+
         protected void BindProjectPriceDetail()
         {
             // The client-side key filters get the current culture's currency decimal separator, so
-            // typed amounts use the same separator that Convert.ToDecimal expects on the server.
+            // typed amounts use the same separator that TryReadDiscount expects on the server.
             txtTax.Attributes.Add("onKeyPress", string.Format("javascript:return vNumbers('{0}',true, false,this.value, event)", Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator));
             txtDiscount.Attributes.Add("onKeyPress", string.Format("javascript:return vNumbers('{0}',true, false,this.value, event)", Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator));
             txtDiscount.Attributes.Add("onblur", string.Format("return ReCalculateDiscount();", new object[] { }));
@@ -639,37 +673,9 @@
             txtDiscount.Text = prj.Discount.ToString();
             
 
-            // Uses the same tax-inclusive split as CreateProjectPriceDetail, here with the stored
-            // discount; lblNetPrice gets the discounted total.
-            decimal ftax = Globals.CompanyDefaultTax / 100;
-            decimal fTotalPrice = GetProjectQuotationPrice(prj.ID) - prj.Discount;
-            decimal fTotalQuotationPrice = GetProjectQuotationPrice(prj.ID);
-
-            decimal Fdiscount = new decimal(0);
-
-            if (fTotalQuotationPrice != 0)
-            {
-                Fdiscount = (prj.Discount * 100) / fTotalQuotationPrice;
-                lblDiscount.Text = string.Format(this.GetLocalResourceObject("LabelDiscount").ToString(), Math.Round(Fdiscount, 2));
-                lblSymbol.Text = prj.CurrencySymbol;
-
-
-                decimal fSubtotalPrice = fTotalPrice / (1 + ftax);
-                decimal fTaxPrice = fTotalPrice - fSubtotalPrice;
-
-                txtTax.Text = fTaxPrice.ToString(prj.CurrencyFormat);
-                lblNetPrice.Text = fTotalPrice.ToString(prj.CurrencyFormat);
-            }
-            else
-            {
-                // With no priced total, every amount is shown as a formatted zero and the
-                // percentage as the text "0.00".
-                decimal fTaxPrice = 0;
-                txtTax.Text = fTaxPrice.ToString(prj.CurrencyFormat);
-                lblNetPrice.Text = fTaxPrice.ToString(prj.CurrencyFormat);
-                lblDiscount.Text = string.Format(this.GetLocalResourceObject("LabelDiscount").ToString(), "0.00");
-                lblSymbol.Text = prj.CurrencySymbol;
-            }
+            // The panel opens on the stored discount, so its figures match a table built from
+            // saved data.
+            ShowPanelPrices(prj, GetPrices(prj.ID, prj.Discount));
 
             txtTax.Attributes.Add("onblur", string.Format("return ReCalculateDiscount();", new object[] { }));
             Panel1.Visible = true;
